The prizes page cannot tell a student with no points from rewards that are still loading or never arrived. All three look the same: zero points, zero progress and an empty prize list. We want the view model to let the page distinguish three things: whether the figures on display came from a completed load, whether the latest attempt failed, and whether a completed load really contained no prizes. Figures from an earlier successful load should stay on display when a later attempt fails, and existing bindings and error handling should keep working as they do now.

The view model publishes its results only through the points, the progress fraction and the prize collection. OnAppearing starts the load without awaiting it, and the comment there admits that the page shows its zero defaults until the rewards arrive. Nothing a page can bind to says whether that moment has come. A zero on screen is therefore ambiguous, and for a student looking at their own rewards that is a misleading thing to leave unexplained.

Three different situations collapse into the same picture. The request may still be running, the service may answer with an error code other than zero, or the student may really have nothing. The failure case has two more quiet routes. The catch around the conversion is empty, so an exception there vanishes, and an exception from the request itself leaves FirstApiCall before anything is assigned. In none of these cases does any bindable property record that the load did not work.

Take a reply with error code 0, 30 student points, 120 total points and two subjects. Under the present lines Progress becomes 0.25 and the collection has two entries, and the new lines give the same values. In addition HasLoadedRewards becomes true, RewardsLoadFailed is false and HasNoPrizes is false. Now take a first reply with error code 5. At present the page keeps 0, 0 and an empty list, just as it looked before the call. With the new lines those values are the same, but RewardsLoadFailed is true and HasLoadedRewards is still false, so the page can say so.

I want separate flags rather than one status value because two of these facts can hold together. If the first visit succeeds and the second fails, the old figures are still genuine and the latest attempt still failed. A single status would have to drop one of those. HasLoadedRewards therefore goes to true once and is never taken back, while RewardsLoadFailed describes only the most recent attempt to finish.

The outcome has to come from FirstApiCall, since only it knows whether the figures were filled. I let it return a bool: true after the last assignment inside the try, false for every path that falls through to the end. The error code and the swallowed conversion exception both land on that one final return. Setting a failure flag by hand in each branch would also work, but it is easier to forget one, and the exception from the request would still need separate treatment.

That exception is the reason for a small wrapper, LoadRewards. It clears the failure flag, awaits FirstApiCall, and sets the flag in a finally block from a local that starts as false. If the request throws, or the response or its error object is null, the local is never set to true, so the failure is recorded. There is no catch in the wrapper, so the exception carries on to RunSafe as it does today. RunSafe probably reports it to the user, and I do not want to take that away from it.

Wrapping the whole body of FirstApiCall in another try would reach the same result, but it would put a second try around the existing one and bury the mapping of the response one level deeper. Changing the empty catch to rethrow is also tempting, but that would hand RunSafe an exception that it does not get now, and the page might start showing a message in a new situation. Returning false keeps that path quiet while still making it detectable.

HasNoPrizes is computed from HasLoadedRewards and the collection count, so it cannot drift from either. It needs change notifications from both sources. On a first load the collection is replaced while HasLoadedRewards is still false, so the notification that matters comes from the HasLoadedRewards setter. On later loads that flag no longer changes, and the ViewModel setter has to raise it instead. I read the count with a null-conditional because the collection setter is public and accepts null today; null then simply means that the property is false.

HasLoadedRewards is set after Progress, so a page that reveals its figures on that flag never sees it true before the points are in place. One limit remains: each appearance starts its own request, so two loads can overlap, and RewardsLoadFailed then reflects whichever finishes last. The figures themselves already behave that way, so I leave it alone.

Tests should pin down the four outcomes with a fake service: success with subjects, success with an empty list, a non-zero error code, and a request that throws. A success followed by a failure should keep the points and HasLoadedRewards while RewardsLoadFailed turns true, and a following success should clear it. It is also worth checking that HasNoPrizes is announced when a reload goes from some prizes to none. How RunSafe treats the exception still has to be checked in the base class before asserting anything about it.

@@ -1,7 +1,9 @@
 /*
  * Loads a student's reward summary and exposes it as bindable properties: earned points, total
- * points, a progress fraction and a collection of per-subject prize entries. OnAppearing starts
- * FirstApiCall in the background through RunSafe and a task monitor. FirstApiCall asks the
+ * points, a progress fraction and a collection of per-subject prize entries. It also tells whether
+ * these figures were loaded, whether the latest load failed and whether there are no prizes.
+ * OnAppearing starts LoadRewards in the background through RunSafe and a task monitor, and
+ * LoadRewards records the outcome of FirstApiCall. FirstApiCall asks the
  * progress report service for the rewards of the user id stored in settings. When the returned
  * error code is zero, it converts the subject progress into list entries and fills the properties.
  */
@@ -94,17 +96,72 @@
                     return;
 
                 SetProperty(ref viewModel, value);
-            }
-        }
+                RaisePropertyChanged(nameof(HasNoPrizes));
+            }
+        }
+
+        /// <summary>
+        /// True once any load has filled the figures. A later failed load leaves it true, because
+        /// the earlier figures are still on display.
+        /// </summary>
+        private bool hasLoadedRewards = false;
+        public bool HasLoadedRewards
+        {
+            get => hasLoadedRewards;
+            private set
+            {
+                if (hasLoadedRewards == value)
+                    return;
+                hasLoadedRewards = value;
+                RaisePropertyChanged(nameof(HasLoadedRewards));
+                RaisePropertyChanged(nameof(HasNoPrizes));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load ended without filling the figures.
+        /// </summary>
+        private bool rewardsLoadFailed = false;
+        public bool RewardsLoadFailed
+        {
+            get => rewardsLoadFailed;
+            private set => SetProperty(ref rewardsLoadFailed, value);
+        }
+
+        /// <summary>
+        /// True only when a completed load contained no prizes, not while the first one is pending.
+        /// </summary>
+        public bool HasNoPrizes => HasLoadedRewards && viewModel?.Count == 0;
         #endregion
 
 
-        private async System.Threading.Tasks.Task FirstApiCall()
+        /// <summary>
+        /// Runs one load and records whether it failed. Exceptions still reach the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadRewards()
+        {
+            bool loaded = false;
+            RewardsLoadFailed = false;
+            try
+            {
+                loaded = await FirstApiCall();
+            }
+            finally
+            {
+                RewardsLoadFailed = !loaded;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the rewards were received and all figures were filled.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> FirstApiCall()
         {
             System.Threading.CancellationTokenSource ctsEvent = new System.Threading.CancellationTokenSource();
             // The token source is never cancelled, so this request cannot be cancelled from here.
             var response = await _studenProgressReportService.GetStudentRewards(SettingsService.UserIdSetting, ctsEvent.Token);
-            // A null response or error object throws here, outside the try block.
+            // A null response or error object throws here, outside the try block, and LoadRewards
+            // records the failure.
             if (response.Error.ErrorCode == 0)
                 try
                 {
@@ -120,11 +177,17 @@
                     // Progress is a 0 to 1 fraction, for example 30 of 120 points gives 0.25; zero
                     // total shows 0 instead of dividing by zero.
                     Progress = TotalPoints == 0 ? 0 : StudentPoints / TotalPoints;
+                    // Set last, so the figures are complete when the page learns of them.
+                    HasLoadedRewards = true;
+                    return true;
                 }
                 catch (System.Exception ex)
                 {
                 }
 
+            // Reached on a non-zero error code or when filling the figures threw.
+            return false;
+
         }
         /// <summary>
         /// Each call starts a new request, so the rewards are fetched again every time the page
@@ -133,7 +196,7 @@
         public override void OnAppearing()
         {
             // Runs without awaiting, so the page shows its zero defaults until the rewards arrive.
-            Sharpnado.Tasks.TaskMonitor.Create(RunSafe(FirstApiCall()));
+            Sharpnado.Tasks.TaskMonitor.Create(RunSafe(LoadRewards()));
         }
     }
 }
